The menu navigates one flat list that mixes the main panel's options with the settings panel's Back option, and it ignores which panel is showing. From the main screen the selection can move onto Back, which is invisible, so no brackets show anywhere. After Settings opens, the selection stays on the hidden Settings entry, and arrowing onto Quit and pressing Enter quits the game from the settings screen. Navigation and activation should cover only the options on the panel being shown. Opening Settings should select something on that panel, leaving it should return to Settings, and Escape should also act as a back key.

Today every check about whether an option can be chosen comes down to `options[i].interactable`. `Start` walks forward from index 0 until it finds an interactable option. `MoveSelection` wraps with `(index + direction + options.Length) % options.Length` and stops at the first interactable option or back at the start index. `SetSelectedIndex` rejects only out-of-range or non-interactable indices, and `ActivateSelected` refuses only non-interactable options. Nothing anywhere asks whether the option is on screen.

That matters because the list really does span two panels. The example scene builds five entries in one array: New Game, Continue, Settings, Quit and Back. Each tuple carries a panel, and the first four belong to the main panel while Back belongs to the settings panel. `MenuOption` has no panel field, so the text objects are probably parented under their panel and that is the only link.

Take the example with no saved game, so Continue is disabled. The selection sits on Quit at index 3 and the player presses Down. The present code computes (3 + 1 + 5) % 5 = 4, sees that Back is interactable and selects it. The main panel now shows no brackets at all. Pressing Enter runs CloseSettings, which hides an already hidden panel and shows an already shown one, so the keypress appears to do nothing.

The reverse case is worse. Starting on Settings at index 2, Enter hides the main panel and shows the settings panel, but `selectedIndex` stays at 2. Back appears without brackets. Down moves to 3, Quit, which is interactable and hidden, and Enter then calls `Application.Quit()` from the settings screen. The cause is the same in every case: selectability ignores visibility, and switching panels never moves the selection.

The simplest sound definition of "on screen" here is whether the option's text component is active in the hierarchy. `mainPanel.SetActive(false)` makes every text under it report `activeInHierarchy` false straight away, so no separate bookkeeping of which option belongs to which panel is needed. Existing scenes keep working without any Inspector change, which matters because the example builds `MenuOption` instances with only label, text and action.

I considered adding a panel reference to `MenuOption`. Callers leave it unset, though, so it would need the same hierarchy fallback anyway, and it could disagree with where the text actually sits. An option with no text component has nothing to hide. `RefreshDisplay` already skips such options, so I treat them as always shown, which keeps their current behaviour.

I will add a small `IsVisible(MenuOption)` and an `IsSelectable(int)` that combines it with `interactable`. Every place that asks whether an option can be chosen will use `IsSelectable`. `MoveSelection` breaks on `IsSelectable(index) || index == startIndex`. `SetSelectedIndex` rejects hidden options as well as disabled ones, so the pointer hook in `MenuOptionHover` cannot select a hidden entry. `ActivateSelected` refuses to run a hidden option, so even an outside call cannot trigger Quit from behind the settings panel.

The initial pick in `Start` becomes a shared helper, `FindFirstSelectable`, because opening and closing settings need the same search. It returns the first enabled, shown option. If there is none, it returns the first shown option, and if nothing is shown, the last index. The current loop also stops at the last index when nothing is enabled, so that fallback is kept for the fully empty case. For a shown panel whose options are all disabled, the selection now lands on that panel instead of on an invisible last entry. `Mathf.Max(0, options.Length - 1)` keeps the result at 0 for an empty array, matching today's `selectedIndex = 0` there. `ActivateSelected` still refuses the fallback option when it is disabled, so activation stays safe.

Panel switching moves into two methods. `OpenSettings` remembers the current index in a new `returnIndex`, swaps the panels with the same null-guarded `SetActive` calls, selects the first selectable option on the new panel and redraws. `CloseSettings` swaps back with the same guards and restores `returnIndex` if it is in range and still selectable. Otherwise it uses `FindFirstSelectable`, then clears `returnIndex` to -1 and redraws. The null-panel behaviour of both actions is unchanged: a missing panel is simply skipped, as in the current switch.

For Escape, I add Escape and Backspace to the end of the `Update` else-if chain. They call `CloseSettings` only when `settingsPanel` is assigned and `activeSelf`. On the main screen these keys do nothing, so nobody quits by tapping Escape. Placing them last keeps the existing priority of down, then up, then activate when several keys go down in one frame.

With the change, the earlier example from Quit pressing Down reaches index 4, finds Back hidden and moves on to (4 + 1 + 5) % 5 = 0, New Game, which is shown and enabled. From Settings, Enter shows the settings panel, and `FindFirstSelectable` skips indices 0 to 3, which are hidden, and lands on 4, Back, drawn in brackets. Down there tries 0, 1, 2 and 3, all hidden, comes round to 4, equals the start index and stays. Escape then shows the main panel and restores index 2, Settings. If a save appears meanwhile, nothing changes, because `interactable` for Continue is only set in `Start`.

The comments need updating to match. The file header describes navigation skipping only disabled options and the start selection as the first enabled option. The class summary calls the list flat without mentioning panels. `Start` has a comment about stopping at the last option. `MoveSelection` and `SetSelectedIndex` speak only of enabled or disabled options, and `ActivateSelected` justifies its re-check by the old start fallback. Each gets rewritten to match the new behaviour. Names callers use, namely `MenuOption`, `MenuAction`, `SetSelectedIndex` and `ActivateSelected`, keep their signatures.

A test should build the five-option example with the settings panel inactive. It should check that moving down from Quit selects New Game, that activating Settings selects Back, and that Up and Down on the settings panel keep Back selected. It should check that `SetSelectedIndex(3)` while settings are open leaves Back selected, and that Escape restores Settings. Escape on the main panel should change nothing. With no text component on an option, it should still be navigable as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a keyboard menu over an Inspector-ordered list of options. At start, Continue is enabled
- * only if a saved game key exists, and the selection moves to the first enabled option. Arrow or
- * W/S keys move the selection with wrap-around, skipping disabled options. Enter or Space runs the
- * selected option's action: a scene load through SceneLoader, switching between the main and
- * settings panels, or quitting. Every selection change redraws all labels, with brackets around
- * the selected one and grey for disabled ones.
+ * only if a saved game key exists, and the selection moves to the first enabled option on the shown
+ * panel. Arrow or W/S keys move the selection with wrap-around, skipping disabled options and
+ * options whose text sits under a hidden panel. Enter or Space runs the selected option's action:
+ * a scene load through SceneLoader, switching between the main and settings panels, or quitting.
+ * Opening settings selects the first usable option there; closing it (also with Escape or
+ * Backspace) returns to the option that opened it. Every selection change redraws all labels, with
+ * brackets around the selected one and grey for disabled ones.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// Controls a mouse-free, keyboard-driven menu.
 /// Navigation runs through a flat, ordered list of options so adding/removing/reordering
 /// menu entries only needs an Inspector change, not a code change.
+/// Options for several panels can share the list: only those whose text is active in the
+/// hierarchy take part in navigation and activation.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -63,6 +67,10 @@
     /// </summary>
     private const string SaveKey = "HasSaveGame";
     private int selectedIndex;
+    /// <summary>
+    /// Option to go back to when the settings panel closes; -1 when nothing is remembered.
+    /// </summary>
+    private int returnIndex = -1;
 
     private void Start()
     {
@@ -74,14 +82,7 @@
             }
         }
 
-        selectedIndex = 0;
-        // This stops at the last option even if that one is disabled too, so with no enabled
-        // options the last one ends up selected.
-        while (selectedIndex < options.Length - 1 && !options[selectedIndex].interactable)
-        {
-            selectedIndex++;
-        }
-
+        selectedIndex = FindFirstSelectable();
         RefreshDisplay();
     }
 
@@ -106,6 +107,56 @@
         {
             ActivateSelected();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Back keys only close the settings panel; on the main panel they do nothing.
+            if (settingsPanel != null && settingsPanel.activeSelf)
+            {
+                CloseSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An option counts as shown when its text is active in the hierarchy, so options under a
+    /// hidden panel drop out of navigation. Options without a text component have nothing to hide
+    /// and always count as shown.
+    /// </summary>
+    private static bool IsVisible(MenuOption option)
+    {
+        return option.text == null || option.text.gameObject.activeInHierarchy;
+    }
+
+    private bool IsSelectable(int index)
+    {
+        MenuOption option = options[index];
+        return option.interactable && IsVisible(option);
+    }
+
+    /// <summary>
+    /// Returns the first option that is enabled and shown. If there is none, falls back to the
+    /// first shown option, then to the last option, so the result is a valid index for any
+    /// non-empty list (and 0 for an empty one).
+    /// </summary>
+    private int FindFirstSelectable()
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (IsSelectable(i))
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (IsVisible(options[i]))
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Max(0, options.Length - 1);
     }
 
     private void MoveSelection(int direction)
@@ -118,9 +169,9 @@
             // Adding Length keeps the value non-negative before the modulo: from index 0 moving up
             // with 4 options, (0 - 1 + 4) % 4 gives 3.
             index = (index + direction + options.Length) % options.Length;
-            // If no other option is enabled, the loop comes back around to the start index, so the
-            // selection stays where it was.
-            if (options[index].interactable || index == startIndex)
+            // If no other option is enabled and shown, the loop comes back around to the start
+            // index, so the selection stays where it was.
+            if (IsSelectable(index) || index == startIndex)
             {
                 break;
             }
@@ -133,12 +184,13 @@
     /// <summary>Mouse-ready hook: call from per-option OnPointerEnter in the Inspector.</summary>
     public void SetSelectedIndex(int index)
     {
-        // Out-of-range or disabled indices are ignored, leaving the current selection unchanged.
+        // Out-of-range, disabled or hidden indices are ignored, leaving the current selection
+        // unchanged.
         if (index < 0 || index >= options.Length)
         {
             return;
         }
-        if (!options[index].interactable)
+        if (!IsSelectable(index))
         {
             return;
         }
@@ -188,9 +240,10 @@
         }
 
         MenuOption option = options[selectedIndex];
-        // The flag is checked again here because options can be disabled while already selected,
-        // such as the starting index landing on a disabled last option.
-        if (!option.interactable)
+        // This is checked again here because the selected option can be disabled or hidden while
+        // selected, such as the start fallback landing on a disabled option, or a panel being
+        // switched from outside this controller.
+        if (!IsSelectable(selectedIndex))
         {
             return;
         }
@@ -204,12 +257,10 @@
                 TriggerSceneLoad(continueSceneName);
                 break;
             case MenuAction.Settings:
-                if (mainPanel != null) mainPanel.SetActive(false);
-                if (settingsPanel != null) settingsPanel.SetActive(true);
+                OpenSettings();
                 break;
             case MenuAction.CloseSettings:
-                if (settingsPanel != null) settingsPanel.SetActive(false);
-                if (mainPanel != null) mainPanel.SetActive(true);
+                CloseSettings();
                 break;
             case MenuAction.Quit:
                 Application.Quit();
@@ -221,4 +272,35 @@
     {
         SceneLoader.Instance.LoadScene(sceneName);
     }
+
+    private void OpenSettings()
+    {
+        returnIndex = selectedIndex;
+
+        if (mainPanel != null) mainPanel.SetActive(false);
+        if (settingsPanel != null) settingsPanel.SetActive(true);
+
+        // The option that opened the panel is hidden now, so move onto the newly shown one.
+        selectedIndex = FindFirstSelectable();
+        RefreshDisplay();
+    }
+
+    private void CloseSettings()
+    {
+        if (settingsPanel != null) settingsPanel.SetActive(false);
+        if (mainPanel != null) mainPanel.SetActive(true);
+
+        // Go back to the option that opened the panel, usually Settings, if it can still be chosen.
+        if (returnIndex >= 0 && returnIndex < options.Length && IsSelectable(returnIndex))
+        {
+            selectedIndex = returnIndex;
+        }
+        else
+        {
+            selectedIndex = FindFirstSelectable();
+        }
+
+        returnIndex = -1;
+        RefreshDisplay();
+    }
 }
